A version check started with CheckNewVersion ends in silence when it fails. If the server is unreachable or the request cannot be sent, neither CheckNewVersionComplete nor anything else is raised, so the caller cannot tell a slow reply from one that will never arrive, and cannot show an error or retry. Subscribers should get a separate CheckNewVersionFailed event carrying the reason. Existing CheckNewVersionComplete handlers must keep getting exactly what they get today, and the awaitable IsUpdateAvailableAsync should stay as it is.

The fire-and-forget path in VersionCheck has two places where a failure can surface, and both drop it. CheckNewVersion builds the form, creates a WebClient, hooks client_CheckComplete and calls UploadValuesAsync inside a try whose catch (Exception e) has an empty body. Any exception thrown while the request is being started is simply lost. The more common failure comes later, in client_CheckComplete. The handler reads e.Result first. Its own comment says that reading Result after a failed upload throws, and that the bare catch swallows the exception, so subscribers hear nothing.

The cause is that the completion handler never looks at e.Error or e.Cancelled. It relies on e.Result throwing and on the catch to end the callback. That keeps the success path short. The cost is that the only outward signal the class gives is success or nothing. A form that disables a button or shows "checking…" while it waits has no event on which to stop waiting.

I want the failure reported without disturbing the current contract of CheckNewVersionComplete. Subscribers of that event probably treat RemoteVersionEventArgs.Version as the reply text and may pass it straight to a parser or a label. If that event also fired on failure with a null Version, existing handlers could break or show an empty version. So I add a second static event, CheckNewVersionFailed, declared with the same DownloadVersionCompleteEventHandler delegate. Anyone who wants to know about failures subscribes to it, and anyone who does not sees no change.

To carry the reason I add a public Exception Error field to RemoteVersionEventArgs, alongside the existing public Version field, in the same field style. I also add a two-argument constructor taking a version and an error. I deliberately do not add a single-argument constructor taking an Exception. An expression like new RemoteVersionEventArgs(null) compiles today against the string overload, and a second one-argument overload would make that call ambiguous. With the two-argument form, every current constructor call keeps binding the way it does now. On the failure path Version stays null and Error holds the exception. On the success path Error stays null, because the existing constructor never sets it.

In client_CheckComplete I test e.Error != null || e.Cancelled before anything touches e.Result. When either holds, the handler raises the failure and returns, and e.Result is never read. Nothing in the class calls CancelAsync, since each WebClient is local to CheckNewVersion, so cancellation should not happen today. Still, UploadValuesCompletedEventArgs can report it, and a cancelled completion also has no Result. In that case e.Error is null, so I pass a new OperationCanceledException. That way subscribers can rely on Error being non-null whenever the failure event fires. The rest of the handler is unchanged: the e.Result != null check, the ASCII decoding, and the Invoke with the WebClient as sender. The comment about swallowed failures becomes false, so I replace it with one that describes the new branch.

The raising itself goes into a small private static helper, RaiseCheckFailed, which both sites call. It copies the event into a local before the null check so a handler removed on another thread cannot cause a null dereference. It wraps the invocation in the same bare try/catch style the completion path uses. A throwing handler therefore stays inside the helper. It cannot escape into the WebClient's completion callback, and it cannot escape into CheckNewVersion's catch, where it would otherwise come out of the caller's own call. I considered letting handler exceptions propagate, but the success path swallows them, and both events should behave the same way.

In CheckNewVersion's catch I call the helper with the caught exception and a null sender. At that point the WebClient may not exist, or the request may not have started, so null is the honest sender. The event's doc comment says the sender is the WebClient or null. One consequence is that a failure of this kind is raised synchronously, inside the call to CheckNewVersion, before it returns. That is probably rare: UploadValuesAsync usually reports problems through the completed event rather than by throwing. I mention it in the doc comment so that a UI subscriber does not assume it always runs later. I also reword the comment above UploadValuesAsync so it says that the error, as well as the reply, comes back through the handler. The file header gets the same correction.

IsUpdateAvailableAsync needs nothing. It already lets network errors propagate to the awaiting caller, as its summary says. The code that awaits it and the test that calls it keep compiling and getting the same results. The test also reads typeof(VersionCheck).Assembly.GetName().Version, which I do not change.

Two examples show the difference. Suppose the endpoint is down and the upload completes with e.Error set to a WebException. Today, reading e.Result throws a TargetInvocationException wrapping it, the catch swallows it, and no event fires. With the change, CheckNewVersionFailed fires once with Version null and Error set to that WebException, and CheckNewVersionComplete stays silent. Now suppose the server replies with the bytes for "1.2.0". Today and afterwards alike, e.Error is null and e.Cancelled is false, so the code decodes the text and CheckNewVersionComplete is invoked with Version "1.2.0" and the WebClient as sender. The new Error field is null in that case. An empty reply still yields Version "" on the completion event, exactly as now, because an unparseable or empty reply counts as a successful round trip, not a failure.

There are a few edge cases. With no subscriber to CheckNewVersionFailed, the helper's null check makes a failure a no-op, which matches today's silence. With no subscriber to CheckNewVersionComplete, the existing Invoke still throws a NullReferenceException that the catch swallows. That behaviour is unchanged and I leave it. A handler that throws in either event never affects the other event or the caller. Each completion raises at most one of the two events, because the failure branch returns before the success branch.

A test should pin down three things. A completion carrying an error raises CheckNewVersionFailed exactly once, with a non-null Error and a null Version, and never raises CheckNewVersionComplete. A successful reply leaves Error null and still delivers the raw text unchanged. An exception thrown from a failure handler does not escape. Because the endpoint is fixed and the completion handler is private, reaching the failure path in a test probably means pointing the check at an unreachable network, or calling the handler through reflection with hand-built event arguments. That choice still has to be made in the test project.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote endpoint for the newest program version by posting form field d. CheckNewVersion
  * is fire-and-forget: the reply arrives in client_CheckComplete, which raises
- * CheckNewVersionComplete with the reply text as the version string. IsUpdateAvailableAsync is the
+ * CheckNewVersionComplete with the reply text as the version string, or CheckNewVersionFailed with
+ * the error when no reply can be had. IsUpdateAvailableAsync is the
  * awaitable form and compares the reply with the running assembly's version itself.
  */
 using System;
@@ -20,9 +21,20 @@
        /// </summary>
        public string Version;
 
+       /// <summary>
+       /// Carries the reason a check failed; null when the reply arrived.
+       /// </summary>
+       public Exception Error;
+
        public RemoteVersionEventArgs(string version)
        {
             this.Version = version;
+       }
+
+       public RemoteVersionEventArgs(string version, Exception error)
+       {
+            this.Version = version;
+            this.Error = error;
        }
     }
 
@@ -36,6 +48,14 @@
         private static Uri _uri = new Uri("http://updates.example/version.php");
         public static event DownloadVersionCompleteEventHandler CheckNewVersionComplete;
 
+        /// <summary>
+        /// Raised instead of CheckNewVersionComplete when a check started by CheckNewVersion fails.
+        /// The arguments carry the exception in Error and no Version; the sender is the WebClient, or
+        /// null when the request could not be started, in which case it is raised before
+        /// CheckNewVersion returns.
+        /// </summary>
+        public static event DownloadVersionCompleteEventHandler CheckNewVersionFailed;
+
         public static void CheckNewVersion(string data)
         {
             try
@@ -44,14 +64,16 @@
                 nv.Add("d", data);            
                        
 
-                // UploadValuesAsync returns at once; the reply comes back through the completed
-                // event handler.
+                // UploadValuesAsync returns at once; the reply, or the error, comes back through the
+                // completed event handler.
                 WebClient client = new WebClient();
                 client.UploadValuesCompleted += new UploadValuesCompletedEventHandler(client_CheckComplete);
                 client.UploadValuesAsync(_uri, nv);
             }
             catch (Exception e)
             {
+                // The request never started, so no completion will follow; report it here.
+                RaiseCheckFailed(null, e);
                 
             }
         }
@@ -77,12 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells CheckNewVersionFailed subscribers why a check ended without a reply. Like the
+        /// completion path, it swallows whatever a handler throws.
+        /// </summary>
+        static void RaiseCheckFailed(object sender, Exception error)
+        {
+            try
+            {
+                DownloadVersionCompleteEventHandler handler = CheckNewVersionFailed;
+                if (handler != null)
+                {
+                    handler.Invoke(sender, new RemoteVersionEventArgs(null, error));
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         static void client_CheckComplete(object sender, UploadValuesCompletedEventArgs e)
         {
             try
             {
-                // Reading Result after a failed upload throws, and the catch below swallows it, so
-                // subscribers hear nothing on failure.
+                // A failed or cancelled upload has no Result to read; report it through
+                // CheckNewVersionFailed so subscribers do not wait on a reply that never comes.
+                if (e.Error != null || e.Cancelled)
+                {
+                    RaiseCheckFailed(sender, e.Error ?? new OperationCanceledException("The version check was cancelled."));
+                    return;
+                }
+
                 if (e.Result != null)
                 {
                     string data = Encoding.ASCII.GetString(e.Result);
